The open-world start test only starts with a saved shelter and a saved axe. Nothing checks the opposite case, so a shelter, campfire or axe that appeared at every open-world start would go unnoticed. Add coverage for an open-world start with nothing saved.

The open-world test starts Mission 26 with "Shelter Done", "AxeHave Yes", "SpinValue 3" and "Tutorial2 Yes". It then checks that `Game.Shelter` is active, `Game.Campfire` is inactive and the axe's `haveWeapon` is true. Those checks show that a saved shelter and a saved axe are honoured. They do not show that the saves are what cause them. If the shelter object were simply left active in the scene, or the axe were always owned, the test would still pass. The campfire check is the only "stays hidden" check, and it exists only because no campfire save was passed.

I want a second open-world case that saves no structure or tool. It keeps "Tutorial2 Yes", since the existing open-world start passes it as well and probably depends on it. It should assert the parts that must not depend on saves: `Game.openWorld` is active and the spawn x is still 5000. Then it should assert the parts that must depend on saves: the shelter and campfire are inactive, and `Get<WeaponBehavior>("Weapons/Axe").haveWeapon` is false. With "Shelter Done" and "AxeHave Yes", the shelter is shown and the axe is owned. With only "Mission 26" and "Tutorial2 Yes", both are expected hidden and unowned.

A separate test is better than folding a negative branch into the existing one. Each start is a full scene setup, and a failure then points straight at the "nothing saved" path. I leave the spin reward and item list out of the new case. What `Items()` returns with no reward is not pinned anywhere I can rely on, and asserting on "SpinTemp" without a spin value would be a guess about how the reward code initialises it.

Like the other tests, the new one relies on the base class starting from clean preferences between tests. The header comment lists what starts are checked for, so it should also mention the absence of structures and tools when nothing is saved.

@@ -1,7 +1,8 @@
 /*
  * Checks what a start reads from saved preferences: mission texts, the active mission object,
- * spawn position and player model, music, open-world structures and tools, the spin reward and the
- * saved settings. One test starts every mission from 0 to 27 with cleared preferences and requires
+ * spawn position and player model, music, open-world structures and tools (and that they stay
+ * hidden or unowned when nothing is saved), the spin reward and the saved settings. One test starts
+ * every mission from 0 to 27 with cleared preferences and requires
  * no exceptions.
  */
 using UnityEngine;
@@ -45,6 +46,20 @@
     }
 
     [Fact]
+    public void OpenWorldWithoutSavesShowsNoStructureAndNoTool()
+    {
+        // The same open-world start with no structure or tool saved: the world and the spawn at
+        // x 5000 stay, but neither the shelter nor the campfire is shown and the axe is not owned.
+        Start("Mission 26", "Tutorial2 Yes");
+        Assert.Equal("生存", Game.MissionTextButton.text);
+        Assert.True(Game.openWorld.activeSelf);
+        Assert.Equal(5000f, Game.PlayerObj.transform.position.x);
+        Assert.False(Game.Shelter.activeSelf);
+        Assert.False(Game.Campfire.activeSelf);
+        Assert.False(Get<WeaponBehavior>("Weapons/Axe").haveWeapon);
+    }
+
+    [Fact]
     public void EveryMissionStartsWithoutAnError()
     {
         // 28 starts, each with cleared preferences and two seconds of engine time.
